The colour picker works out its colour from wherever the thumbs happen to sit on screen, and that breaks in several ways. A click just outside the SV square gives a saturation or brightness outside 0–1, and the colour channels overflow. Resizing the SV area leaves the thumbs where they were, so they then stand for a different colour. Picking white, grey or black snaps the hue and saturation back to red. Channels are truncated instead of rounded. Hue, saturation and value should be the picker's real state, always in range, with the thumbs only showing it. Saturation should start at 0 to match the initial white.

Today the thumbs are the picker's only real state. While the user picks, the drag and click handlers move `svThumb` and `hueThumb` with `Canvas.SetLeft`/`SetTop`. Then `colorTimer` fires, and `UpdateColorFromThumbs` reads those positions back. It turns them into hue, saturation and brightness by dividing by the canvas sizes, converts to RGB and assigns `SelectedColor`. The `hue`, `saturation` and `brightness` fields are written as a side effect of that read-back. They are also written when `SelectedColor` is set from RGB through the `Hue`, `Saturation` and `Value` setters. So two sources of truth exist, and nothing keeps them in step.

The first gap is range. `SvThumb_DragDelta` clamps the thumb's corner so its centre stays between 0 and the canvas width. `SvCanvas_MouseLeftButtonDown` does not clamp at all, and neither does `HueCanvas_MouseLeftButtonDown`. They place the thumb centre at `e.GetPosition(canvas)`. The thumb is probably a child of the canvas and overhangs it by half its size, so a click on that overhang reaches the canvas handler with a coordinate below 0 or beyond the width. Take a 256-wide canvas, brightness 1, hue 0 and a click at x = -4. Saturation becomes -0.015625, so chroma is -0.015625 and `match` is 1.015625. Green comes out as 1.015625 × 255 ≈ 258.98. The `(byte)` cast does not clamp that value, so the channel is garbage. With the new code, the same click gives saturation 0 and pure white (255, 255, 255), and the thumb centres on the left edge.

The second gap is resizing. The `SVWidth` setter resizes `svCanvas` and `hueCanvas` but never moves the thumbs. Suppose saturation is 0.5 on a 256 canvas, so the thumb centre sits at x = 128. Shrink the canvas to 128 and the centre stays at 128, which now reads as saturation 1. The next drag starts from that stale spot and jumps the colour.

The third gap is the `isPicking` flag. It is set by every drag and canvas click, but only `Thumb_DragCompleted` clears it. A canvas click that never becomes a thumb drag leaves it set. While it is set, the `SelectedColor` setter skips the HSV update. A preset, the original-colour border or a channel box then change the colour but leave the thumbs in place, and the next small drag overwrites the choice.

The fourth gap is greys. `ColorToHsv` returns hue 0 whenever delta is 0, and saturation 0 whenever max is 0. Picking white from a preset moves the hue thumb to red. Picking black also resets saturation. Dragging the brightness back up then gives a colour unrelated to what the user had.

Finally, channels are truncated. Hue 0, saturation 0, brightness 0.5 gives 127.5 per channel, which `(byte)` turns into 127. With `Math.Round` it becomes 128, which also round-trips: a grey of 128 typed into a channel box becomes v = 128/255 and comes back as 128.

My fix is to make the three fields the single state. Pointer input turns into clamped HSV values. The thumbs are always placed from those values. The colour is always computed from them. One alternative the code suggests is to keep reading the thumbs back and just add clamping to the click handlers. That would fix the overflow but not the resize drift or the stuck flag. The positions would remain the state, and every resize or layout change would keep altering the colour. Another option is to clamp inside `UpdateColorFromThumbs` only. That keeps the colour sane while the thumb stays outside the square.

The new pieces are small helpers. `PlaceHueThumb` and `PlaceSvThumb` hold the placement arithmetic that the `Hue`, `Saturation` and `Value` setters used to do inline. `SetSvFromPoint` and `SetHueFromPoint` take a point in canvas coordinates, clamp it to the canvas and assign through the public setters, so the property-changed notifications and placement happen there. `HsvToColor` is the old conversion with saturation and brightness clamped to 0–1, hue normalised, and each channel rounded and clamped by `ToChannel`. `UpdateColorFromHsv` replaces `UpdateColorFromThumbs`, and `ApplyColorChange` calls it. The drag handlers now compute the thumb centre plus the drag change and hand it to these helpers. That keeps the old drag semantics of adding the change to the current position.

`isPicking` becomes `isApplyingHsv`, and it is held only around the single assignment inside `UpdateColorFromHsv`. Its job is still to stop the `SelectedColor` setter from re-deriving HSV from the freshly rounded RGB and nudging the thumbs. Because it is scoped with try/finally, it can no longer stay set. Every outside assignment of `SelectedColor` moves the thumbs again. `Thumb_DragCompleted`, probably wired to both picker thumbs, now stops the timer and applies the colour at once. The end of a drag then no longer waits 40 ms. A timer tick that is already queued on the dispatcher will assign an identical colour, and the setter returns early on equality.

The `SelectedColor` setter keeps the hue when the new colour has no saturation, and keeps the saturation when it has no brightness. Whatever is kept still converts to the same grey or black, so the colour is unaffected. The user's hue and saturation survive a trip through white or black. After setting white, callers reading `Hue` see the previous hue, not 0.

The `Hue` thumb placement changes a little. The old setter used `value % 360`, which put a hue of exactly 360 at the top and a negative hue above the canvas. `PlaceHueThumb` leaves values within 0–360 as they are and wraps everything else into that range. Dragging to the bottom therefore keeps the thumb at the bottom, while the colour still treats 360 as red.

Two more places change. `SVWidth` calls both placement helpers after resizing, so the thumbs follow the stored HSV. The empty `Loaded` handler places both thumbs, so the first drag starts from positions that agree with the fields. For that to be true at start-up, the `saturation` default drops from 1.0 to 0.0. The initial colour is white, which is hue 0, saturation 0, value 1. The old default of 1 described red. Callers that read `Saturation` before assigning a colour now get 0. `HueWidth` needs nothing, since hue placement does not depend on width.

Edge cases: a canvas of size 0 would divide by zero in the point helpers, so they fall back to fixed values. The alpha path is unchanged. `UpdateAlphaFromSlider` keeps R, G and B, so the setter skips HSV entirely. A `ColorChanged` handler that re-enters `SelectedColor` during an HSV apply sees the flag set. That is the same skip the old flag gave it.

Tests should pin down a few things. A click outside the square gives the clamped colour. Hue 0, saturation 0, brightness 0.5 gives grey 128. Setting white after red leaves `Hue` at 0 only because it was already 0, and after a green colour `Hue` stays at 120. Changing `SVWidth` keeps the thumb centre at saturation × width. A preset chosen right after a bare canvas click moves the thumbs. Every colour set from RGB and then re-applied from HSV comes back byte for byte.

@@ -71,11 +71,19 @@
 			}
 			if (this.ColorR != value.R || this.ColorG != value.G || this.ColorB != value.B)
 			{
-				if (!this.isPicking)
+				if (!this.isApplyingHsv)
 				{
+					// A grey has no hue and black no saturation either; those keep their last values
+					// so the thumbs do not jump when the colour passes through them.
 					var hsv = this.ColorToHsv(value);
-					this.Hue = hsv.h;
-					this.Saturation = hsv.s;
+					if (hsv.s > 0.0)
+					{
+						this.Hue = hsv.h;
+					}
+					if (hsv.v > 0.0)
+					{
+						this.Saturation = hsv.s;
+					}
 					this.Value = hsv.v;
 				}
 			}
@@ -133,8 +141,7 @@
 		{
 			this.hue = value;
 			this.OnPropertyChanged("Hue");
-			var top = value % 360.0 / 360.0 * this.hueCanvas.Height;
-			Canvas.SetTop(this.hueThumb, top - this.hueThumb.Height / 2.0);
+			this.PlaceHueThumb();
 		}
 	}
 	/// <summary>饱和度</summary>
@@ -149,7 +156,7 @@
 		{
 			this.saturation = value;
 			this.OnPropertyChanged("Saturation");
-			Canvas.SetLeft(this.svThumb, value * this.svCanvas.Width - this.svThumb.Width / 2.0);
+			this.PlaceSvThumb();
 		}
 	}
 	/// <summary>强度</summary>
@@ -164,8 +171,7 @@
 		{
 			this.brightness = value;
 			this.OnPropertyChanged("Value");
-			var top = (1.0 - value) * this.svCanvas.Height;
-			Canvas.SetTop(this.svThumb, top - this.svThumb.Height / 2.0);
+			this.PlaceSvThumb();
 		}
 	}
 	/// <summary>SV区间大小</summary>
@@ -187,6 +193,9 @@
 			this.svCanvas.Width = value;
 			this.svCanvas.Height = value;
 			this.hueCanvas.Height = value;
+			// The thumbs follow the stored HSV, not their old pixel positions.
+			this.PlaceHueThumb();
+			this.PlaceSvThumb();
 		}
 	}
 	/// <summary>H区间大小</summary>
@@ -252,7 +261,7 @@
 	/// <summary>色调</summary>
 	private double hue;
 	/// <summary>饱和度</summary>
-	private double saturation = 1.0;
+	private double saturation = 0.0;
 	/// <summary>明度</summary>
 	private double brightness = 1.0;
 	/// <summary>SV区域的宽高</summary>
@@ -282,6 +291,8 @@
 		this.alphaTimer.Elapsed += this.OnAlphaTimerElapsed;
 		base.Loaded += delegate(object sender, RoutedEventArgs e)
 		{
+			this.PlaceHueThumb();
+			this.PlaceSvThumb();
 		};
 		this.alphaSlider.ApplyTemplate();
 		(this.alphaSlider.Template.FindName(AeXPMQhLqLBBXgsEKAekwjPnOPeF.transparent, this.alphaSlider) as Track).Thumb.MouseEnter += this.AlphaThumb_MouseEnter;
@@ -297,25 +308,17 @@
 	}
 	private void SvThumb_DragDelta(object sender, DragDeltaEventArgs e)
 	{
-		this.isPicking = true;
-		var left = Canvas.GetLeft(this.svThumb) + e.HorizontalChange;
-		var top = Canvas.GetTop(this.svThumb) + e.VerticalChange;
-		left = Math.Max(-this.svThumb.Width / 2.0, Math.Min(left, this.svCanvas.Width - this.svThumb.Width / 2.0));
-		top = Math.Max(-this.svThumb.Height / 2.0, Math.Min(top, this.svCanvas.Height - this.svThumb.Height / 2.0));
-		Canvas.SetLeft(this.svThumb, left);
-		Canvas.SetTop(this.svThumb, top);
+		double x = Canvas.GetLeft(this.svThumb) + this.svThumb.Width / 2.0 + e.HorizontalChange;
+		double y = Canvas.GetTop(this.svThumb) + this.svThumb.Height / 2.0 + e.VerticalChange;
+		this.SetSvFromPoint(x, y);
 		this.colorTimer.Start();
 	}
 	private void SvCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
-		this.isPicking = true;
 		if (sender is Canvas canvas)
 		{
 			Point point = e.GetPosition(canvas);
-			double left = point.X - this.svThumb.Width / 2.0;
-			double top = point.Y - this.svThumb.Height / 2.0;
-			Canvas.SetLeft(this.svThumb, left);
-			Canvas.SetTop(this.svThumb, top);
+			this.SetSvFromPoint(point.X, point.Y);
 			this.colorTimer.Start();
 		}
 	}
@@ -330,24 +333,22 @@
 	}
 	private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
 	{
-		this.isPicking = false;
+		// The last move of a drag lands at once instead of waiting for the timer.
+		this.colorTimer.Stop();
+		this.ApplyColorChange();
 	}
 	private void HueThumb_DragDelta(object sender, DragDeltaEventArgs e)
 	{
-		this.isPicking = true;
-		var top = Canvas.GetTop(this.hueThumb) + e.VerticalChange;
-		top = Math.Max(-this.hueThumb.Height / 2.0, Math.Min(top, this.hueCanvas.Height - this.hueThumb.Height / 2.0));
-		Canvas.SetTop(this.hueThumb, top);
+		double y = Canvas.GetTop(this.hueThumb) + this.hueThumb.Height / 2.0 + e.VerticalChange;
+		this.SetHueFromPoint(y);
 		this.colorTimer.Start();
 	}
 
 	private void HueCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
-		this.isPicking = true;
 		if (sender is Canvas canvas)
 		{
-			var top = e.GetPosition(canvas).Y - this.hueThumb.Height / 2.0;
-			Canvas.SetTop(this.hueThumb, top);
+			this.SetHueFromPoint(e.GetPosition(canvas).Y);
 			this.colorTimer.Start();
 		}
 	}
@@ -375,15 +376,63 @@
 		this.alphaTimer.Start();
 	}
 
-	/// <summary>根据滑块位置计算颜色</summary>
-	private void UpdateColorFromThumbs()
-	{
-		double hueCenter = Canvas.GetTop(this.hueThumb) + this.hueThumb.Height / 2.0;
-		double x = Canvas.GetLeft(this.svThumb) + this.svThumb.Width / 2.0;
-		double y = Canvas.GetTop(this.svThumb) + this.svThumb.Height / 2.0;
-		double hue = 360.0 * hueCenter / this.hueCanvas.Height;
-		double saturation = x / this.svCanvas.Width;
-		double brightness = 1.0 - y / this.svCanvas.Height;
+	/// <summary>按色调放置色调滑块</summary>
+	private void PlaceHueThumb()
+	{
+		double hue = this.hue;
+		if (hue < 0.0 || hue > 360.0)
+		{
+			hue %= 360.0;
+			if (hue < 0.0)
+			{
+				hue += 360.0;
+			}
+		}
+		Canvas.SetTop(this.hueThumb, hue / 360.0 * this.hueCanvas.Height - this.hueThumb.Height / 2.0);
+	}
+	/// <summary>按饱和度与明度放置SV滑块</summary>
+	private void PlaceSvThumb()
+	{
+		Canvas.SetLeft(this.svThumb, this.saturation * this.svCanvas.Width - this.svThumb.Width / 2.0);
+		Canvas.SetTop(this.svThumb, (1.0 - this.brightness) * this.svCanvas.Height - this.svThumb.Height / 2.0);
+	}
+	/// <summary>由SV区域内的点设置饱和度与明度</summary>
+	private void SetSvFromPoint(double x, double y)
+	{
+		double width = this.svCanvas.Width;
+		double height = this.svCanvas.Height;
+		x = Math.Max(0.0, Math.Min(x, width));
+		y = Math.Max(0.0, Math.Min(y, height));
+		this.Saturation = width > 0.0 ? x / width : 0.0;
+		this.Value = height > 0.0 ? 1.0 - y / height : 1.0;
+	}
+	/// <summary>由H区域内的点设置色调</summary>
+	private void SetHueFromPoint(double y)
+	{
+		double height = this.hueCanvas.Height;
+		y = Math.Max(0.0, Math.Min(y, height));
+		this.Hue = height > 0.0 ? 360.0 * y / height : 0.0;
+	}
+	/// <summary>根据色调、饱和度与明度计算颜色</summary>
+	private void UpdateColorFromHsv()
+	{
+		Color color = this.HsvToColor(this.hue, this.saturation, this.brightness, this.SelectedColor.A);
+		// The fields already hold these values, so the setter must not derive them again from
+		// the rounded channels.
+		this.isApplyingHsv = true;
+		try
+		{
+			this.SelectedColor = color;
+		}
+		finally
+		{
+			this.isApplyingHsv = false;
+		}
+	}
+	private Color HsvToColor(double hue, double saturation, double brightness, byte alpha)
+	{
+		saturation = Math.Max(0.0, Math.Min(saturation, 1.0));
+		brightness = Math.Max(0.0, Math.Min(brightness, 1.0));
 		hue %= 360.0;
 		if (hue < 0.0)
 		{
@@ -431,16 +480,11 @@
 			green = 0.0;
 			blue = second;
 		}
-		// The thumbs already stand at these values, so the fields are set without moving them; the
-		// SelectedColor setter leaves them alone while picking.
-		this.hue = hue;
-		this.saturation = saturation;
-		this.brightness = brightness;
-		this.OnPropertyChanged("Hue");
-		this.OnPropertyChanged("Saturation");
-		this.OnPropertyChanged("Value");
-		Color color = this.SelectedColor;
-		this.SelectedColor = Color.FromArgb(color.A, (byte)((red + match) * 255.0), (byte)((green + match) * 255.0), (byte)((blue + match) * 255.0));
+		return Color.FromArgb(alpha, ToChannel(red + match), ToChannel(green + match), ToChannel(blue + match));
+	}
+	private static byte ToChannel(double value)
+	{
+		return (byte)Math.Round(Math.Max(0.0, Math.Min(value, 1.0)) * 255.0);
 	}
 	/// <summary>A通道的值变更回调</summary>
 	private void UpdateAlphaFromSlider()
@@ -643,7 +687,7 @@
 	}
 	private void ApplyColorChange()
 	{
-		this.UpdateColorFromThumbs();
+		this.UpdateColorFromHsv();
 	}
 	private void ApplyAlphaChange()
 	{
@@ -654,7 +698,7 @@
 
 	private System.Timers.Timer colorTimer;
 	private System.Timers.Timer alphaTimer;
-	private bool isPicking;
+	private bool isApplyingHsv;
 	private bool isDraggingAlpha;
 }
 
